The INotifyDataErrorInfo validation glue for EditContext repeats itself. Fetching a property's errors, casting them to strings and adding them to the message store is written out twice: once for whole-model validation and once for single-field validation. Whole-model validation also tests "does this object implement both interfaces" in two different ways, one for the model and one for collection items. The event wiring hides a lone `if` inside an `else` block. The logic should live in one place so both paths stay in step, with no change in which messages appear, when they appear, or what exceptions are thrown.

The extension has two validation paths. Whole-model validation clears the store. If the model implements both IManagedProperties and INotifyDataErrorInfo, it collects errors for each managed property. Otherwise, if the model is enumerable, it does the same for each item that implements both interfaces. Field validation clears one field and collects that field's errors. Both paths finish by calling NotifyValidationStateChanged.

Both paths contain the same core: call GetErrors with a property name, Cast<string>, ToList, check Any, then messages.Add under a FieldIdentifier. In the model path the identifier is built from the INotifyDataErrorInfo instance and the property name. In the field path it arrives ready-made, and its Model is tested for INotifyDataErrorInfo first. If someone later changes how errors are turned into messages, they must remember to change it twice. The comment about InvalidCastException for non-string entries sits on only one of the copies, although both copies behave that way.

I want one helper that takes the store and a FieldIdentifier. It checks that the identifier's Model is an INotifyDataErrorInfo, reads the errors under FieldName, and adds them if there are any. Field validation becomes clear, call the helper, notify. The model path builds a FieldIdentifier on the instance for each managed property and calls the same helper. The instance is already known to be an INotifyDataErrorInfo there, so the helper's type test always passes. It costs nothing and lets the two callers share one body. I take the identifier as an `in` parameter, as ValidateField already does. Passing a freshly constructed FieldIdentifier to an `in` parameter is legal and just uses a temporary.

The second duplication is the interface test. The root model is checked with two `is` expressions joined by `&&`. Items are filtered with OfType<INotifyDataErrorInfo> and then tested again for IManagedProperties. Those are the same rule written twice. I fold it into a second helper that takes the store and an arbitrary object. If the object implements both interfaces, the helper adds errors for all its managed properties and returns true; otherwise it returns false without touching the store.

Whole-model validation then reads as follows. If the helper does not handle the model itself and the model is an IEnumerable, run the helper on every element. The old private ValidateModel overload also took an EditContext it never used, and that parameter disappears with the replacement. The method was private, so nothing outside depends on its name or signature.

The ordering has to stay exactly as it is. Today, a model that implements both interfaces and is also enumerable is validated as a single object, and its items are ignored. With the new shape, the helper returns true for such a model, the `&&` short-circuits, and the items are still ignored. A model with INotifyDataErrorInfo but no IManagedProperties used to fall through to the enumerable test. The helper returns false for it, so it still falls through. If that model is not enumerable it still gets no messages from full validation, and I keep the comment that says so.

Item iteration changes from OfType<INotifyDataErrorInfo> to a plain foreach over object, which needs a check on the skipping rules. OfType drops nulls and non-matching items. In the helper, `null is IManagedProperties` is false, so a null element returns false and adds nothing. An item with only one of the two interfaces also returns false. The set of items that contribute messages is therefore identical. The per-item order is unchanged as well, since both forms enumerate in the same sequence. LINQ is still needed for Cast, ToList and Any, so the using stays.

To check this with values, take a model that implements both interfaces and has one managed property "Name", with GetErrors("Name") returning ["Required"]. Under the present lines, full validation adds ["Required"] under (model, "Name"). Under the new lines, the helper builds that same FieldIdentifier and adds the same list. A field change on (model, "Name") clears that entry and re-adds ["Required"] in both versions.

Now take a collection model holding three elements. The first is a plain object, the second is null, and the third implements both interfaces and reports ["Too long"] for "Title". Today OfType yields only the third, and one message lands on (third, "Title"). After the refactor the first two make the helper return false, and the third yields that one message. The collection itself is not an INotifyDataErrorInfo, so nothing is added for it.

The event wiring in AddNotifyDataErrorInfoValidation has an `else` block that holds only an `if` on INotifyCollectionChanged. I turn that into `else if`. The nested INotifyChildChanged subscription stays inside that branch, because child changes are only subscribed for collection models. The comment about revalidating the whole model moves into the branch unchanged. The pattern variable names in the two conditions differ, so they do not clash.

Exceptions keep their current triggers. GetErrors returning null still makes Cast throw, and a non-string entry still throws InvalidCastException when the list is materialised. The comment describing that moves onto the shared helper, where it now covers both paths. The comment about keying errors on the reporting object moves to the spot where the FieldIdentifier is built on the instance. The comment about which items are skipped is reworded to describe the single combined check, since OfType is gone.

A test should pin down four cases. First, a root model with both interfaces produces messages only for its own managed properties, even if it is also enumerable. Second, a collection containing null, a plain object and a half-implemented item yields messages only for fully implementing items. Third, a field change replaces only that field's messages and leaves others in place. Fourth, a non-string error entry still throws InvalidCastException from both full and field validation.

@@ -47,20 +47,17 @@
                     NotifyRelatedFieldChanged(editContext, e.PropertyName);
                 };
             }
-            else
+            else if (editContext.Model is INotifyCollectionChanged notifyCollectionChanged)
             {
                 // For a collection model, any add, remove or child change revalidates the whole
                 // model, because item errors are keyed on the items.
-                if (editContext.Model is INotifyCollectionChanged notifyCollectionChanged)
+                notifyCollectionChanged.CollectionChanged += (object sender, NotifyCollectionChangedEventArgs e)
+                    => ValidateModel(editContext, messages);
+
+                if (editContext.Model is INotifyChildChanged notifyChildChanged)
                 {
-                    notifyCollectionChanged.CollectionChanged += (object sender, NotifyCollectionChangedEventArgs e)
+                    notifyChildChanged.ChildChanged += (object sender, ChildChangedEventArgs e)
                         => ValidateModel(editContext, messages);
-
-                    if (editContext.Model is INotifyChildChanged notifyChildChanged)
-                    {
-                        notifyChildChanged.ChildChanged += (object sender, ChildChangedEventArgs e)
-                            => ValidateModel(editContext, messages);
-                    }
                 }
             }
 
@@ -75,21 +72,14 @@
             messages.Clear();
             // Both interfaces are required; a model with INotifyDataErrorInfo alone gets no
             // messages from full validation, only from field changes.
-            if (editContext.Model is IManagedProperties managedModel
-                && editContext.Model is INotifyDataErrorInfo notifyDataErrorInfo)
+            if (!AddInstanceErrors(messages, editContext.Model)
+                && editContext.Model is System.Collections.IEnumerable enumerableModel)
             {
-                ValidateModel(editContext, messages, notifyDataErrorInfo, managedModel);
-            }
-            else if (editContext.Model is System.Collections.IEnumerable enumerableModel)
-            {
-                // Items that do not implement INotifyDataErrorInfo are skipped, and the check
-                // below also skips items without IManagedProperties.
-                foreach (INotifyDataErrorInfo instanceNotifyDataErrorInfo in enumerableModel.OfType<INotifyDataErrorInfo>())
+                // Items go through the same check as the model, so items without both
+                // INotifyDataErrorInfo and IManagedProperties, and null items, are skipped.
+                foreach (object item in enumerableModel)
                 {
-                    if (instanceNotifyDataErrorInfo is IManagedProperties managedProperties)
-                    {
-                        ValidateModel(editContext, messages, instanceNotifyDataErrorInfo, managedProperties);
-                    }
+                    AddInstanceErrors(messages, item);
                 }
             }
 
@@ -97,43 +87,50 @@
             editContext.NotifyValidationStateChanged();
         }
 
-        private static void ValidateModel(
-            EditContext editContext,
-            ValidationMessageStore messages,
-            INotifyDataErrorInfo notifyDataErrorInfo,
-            IManagedProperties managedProperties)
+        // Adds the errors of every managed property of instance and returns true, or returns false
+        // without touching the store when instance lacks either interface.
+        private static bool AddInstanceErrors(ValidationMessageStore messages, object instance)
         {
-            // Only managed properties are queried; errors reported under any other name are not
-            // shown.
-            foreach (IPropertyInfo propertyInfo in managedProperties.GetManagedProperties())
+            if (instance is IManagedProperties managedProperties
+                && instance is INotifyDataErrorInfo)
             {
-                // Each error object is cast to string, so a non-string entry throws
-                // InvalidCastException.
-                List<string> errors = notifyDataErrorInfo.GetErrors(propertyInfo.Name).Cast<string>().ToList();
-                if (errors.Any())
+                // Only managed properties are queried; errors reported under any other name are not
+                // shown.
+                foreach (IPropertyInfo propertyInfo in managedProperties.GetManagedProperties())
                 {
-                    // Keyed on the model that reports the errors, so a collection's items show
+                    // Keyed on the instance that reports the errors, so a collection's items show
                     // them on their own fields.
-                    messages.Add(new FieldIdentifier(notifyDataErrorInfo, propertyInfo.Name), errors);
+                    AddFieldErrors(messages, new FieldIdentifier(instance, propertyInfo.Name));
                 }
+
+                return true;
             }
+
+            return false;
         }
 
         private static void ValidateField(EditContext editContext, ValidationMessageStore messages, in FieldIdentifier fieldIdentifier)
         {
             // Clears only this field, leaving other fields' messages in place.
             messages.Clear(fieldIdentifier);
+            AddFieldErrors(messages, fieldIdentifier);
+            editContext.NotifyValidationStateChanged();
+        }
+
+        // Shared by model and field validation; only a model implementing INotifyDataErrorInfo
+        // reports errors.
+        private static void AddFieldErrors(ValidationMessageStore messages, in FieldIdentifier fieldIdentifier)
+        {
             if (fieldIdentifier.Model is INotifyDataErrorInfo notifyDataErrorInfo)
             {
+                // Each error object is cast to string, so a non-string entry throws
+                // InvalidCastException.
                 List<string> errors = notifyDataErrorInfo.GetErrors(fieldIdentifier.FieldName).Cast<string>().ToList();
-
                 if (errors.Any())
                 {
                     messages.Add(fieldIdentifier, errors);
                 }
             }
-
-            editContext.NotifyValidationStateChanged();
         }
 
         private static void NotifyRelatedFieldChanged(EditContext editContext, string propertyName)
